Starting work on a task never checks whether the user already has a timer running. Starting another task, or the same task from a second window, leaves several entries open at once. The overlapping time is then counted twice, and an entry whose view has gone away may never be closed at all. A user should have at most one running entry. Starting work should close whatever else is still running, and starting a task that is already running should carry on with that entry. It should also be possible to find the running entry and stop it without knowing its id, for example on sign-out.

Today `StartAsync` always creates a new `TimeEntry` with `StartedAt = DateTime.Now` and saves it. `StopAsync` closes one entry by id, and only if it belongs to the user and has no `EndedAt` yet. Nothing connects the two. If task 3 is started at 9:00 (entry 10) and task 5 at 9:30 without stopping, entries 10 and 11 are both open. Stopping 11 at 10:00 leaves 10 running, and it stays running until something calls `StopAsync(10)`. The task detail view model holds the id of the entry it started in its own field. Once that view is gone, nobody holds the id, and the entry stays open with no `EndedAt`. Starting task 3 twice, from two views, gives two overlapping entries for the same task, and their durations add up to more than the time actually worked.

The fix belongs in the service, because only the service sees every entry of the user. I want one rule: a user has at most one running entry. `StartAsync` closes every running entry of the user except one that already belongs to the requested task. If such an entry exists, it is returned instead of opening a new one. The caller assigns the result to its active entry and later stops it by id, so a returned existing entry works exactly like a fresh one. If several entries for the same task were left open, I keep the latest started one, since the list is ordered by `StartedAt` descending, and close the rest.

The closing logic is shared by two callers. One is `StartAsync`, which keeps the requested task's entry. The other is a new `StopRunningAsync`, which keeps nothing and is meant for sign-out or shutdown. I put it in one private helper that takes an optional task id to keep. It returns the kept entry and whether anything was closed, and leaves saving to the caller. That way `StartAsync` closes the old entries and adds the new one in a single `SaveChangesResilientlyAsync`, so there is no window where one is saved without the other. The helper reads the user id from the session itself, as the other methods do, so I do not have to spell out the id's type in a signature.

I also considered handling this only in the view model, by stopping the previous entry before starting. That fails across views and after a crash, because the view model only knows the entry it created itself.

A public `GetRunningEntryAsync` lets a screen find out what is running, for example to offer "stop" or to show which task is being timed. If several entries are open from before this change, it returns the latest started, matching the entry `StartAsync` would keep.

Edge cases. An entry closed by the helper gets `EndedAt = now`, unless its `StartedAt` lies after now, for instance after the clock was set back. In that case it ends at its own start and gets a zero rather than a negative duration. An entry left open by a crash days ago is closed at the current moment, so its duration includes the gap. Guessing a better end time would need a heuristic the code has no basis for. Closing it at least stops it from staying open forever, and it was already counted as running until now. When the same task's entry is kept and nothing else was running, `StartAsync` saves nothing and just returns it. When it is kept but others were closed, it saves once. The new entry still takes `DateTime.Now` at creation, so it may start a few milliseconds after the closed ones end. That is harmless.

What stays: `StopAsync` is untouched, and its note that an already closed entry is left as it is now matters more. A view whose entry was closed by another start can still call `StopAsync` safely and nothing happens. Paused sessions are not touched. Starting task B does not clear task A's `PausedTimeSession`, and whether A's view keeps its own counter ticking after its entry is closed elsewhere still has to be checked in the view model. `FormatDuration` and its use in reports and tests do not change.

For the examples under the new code: task 3 started at 9:00 (entry 10), then task 5 started at 9:30, gives entry 10 `EndedAt` 9:30, thirty minutes, and entry 11 open. Task 3 started at 9:00 and again at 9:10 returns entry 10 both times with no second entry, where today entries 10 and 11 would both run.

Tests should pin down the following. Starting a second task closes the first entry. Starting the same task twice returns the same id and leaves one entry. `StopRunningAsync` leaves no entry of the user with a null `EndedAt` and never touches another user's entries. An open entry with a future `StartedAt` is closed with `EndedAt` equal to its `StartedAt`. `GetRunningEntryAsync` returns null once everything is stopped. The class comment gains the one-running-entry rule.

@@ -5,7 +5,8 @@
 namespace TaskManager.Services;
 
 /// <summary>
-/// Work time on tasks: each start opens a TimeEntry and each stop closes it; a pause keeps the
+/// Work time on tasks: each start opens a TimeEntry and each stop closes it; a user has at most one
+/// running entry, so starting work closes whatever else is still running. A pause keeps the
 /// seconds run so far in one PausedTimeSession per task until work resumes or stops.
 /// </summary>
 public class TimeTrackingService
@@ -34,8 +35,28 @@
         return await _db.PausedTimeSessions.FirstOrDefaultAsync(p => p.UserId == userId && p.TaskId == taskId);
     }
 
+    /// <summary>The user's running entry, if any; with several left open, the latest started.</summary>
+    public async Task<TimeEntry?> GetRunningEntryAsync()
+    {
+        var userId = _session.RequireUserId();
+        return await _db.TimeEntries
+            .Where(e => e.UserId == userId && e.EndedAt == null)
+            .OrderByDescending(e => e.StartedAt)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Opens an entry for the task and closes any other entry of the user that is still running.
+    /// If the task already has a running entry, that entry is returned and no new one is opened.
+    /// </summary>
     public async Task<TimeEntry> StartAsync(int taskId)
     {
+        var (kept, changed) = await CloseRunningEntriesAsync(taskId);
+        if (kept != null)
+        {
+            if (changed) await _db.SaveChangesResilientlyAsync();
+            return kept;
+        }
         var entry = new TimeEntry { UserId = _session.RequireUserId(), TaskId = taskId, StartedAt = DateTime.Now };
         _db.TimeEntries.Add(entry);
         await _db.SaveChangesResilientlyAsync();
@@ -50,6 +71,13 @@
         if (entry == null || entry.EndedAt != null) return;
         entry.EndedAt = DateTime.Now;
         await _db.SaveChangesResilientlyAsync();
+    }
+
+    /// <summary>Closes every running entry of the user, whichever task it belongs to.</summary>
+    public async Task StopRunningAsync()
+    {
+        var (_, changed) = await CloseRunningEntriesAsync(null);
+        if (changed) await _db.SaveChangesResilientlyAsync();
     }
 
     public async Task SavePausedSessionAsync(int taskId, double accumulatedSeconds)
@@ -78,6 +106,29 @@
         await _db.SaveChangesResilientlyAsync();
     }
 
+    /// <summary>
+    /// Closes the user's running entries except the latest one of the task to keep, never ending an
+    /// entry before it began. Returns the kept entry and whether anything was closed; nothing is saved.
+    /// </summary>
+    private async Task<(TimeEntry? Kept, bool Changed)> CloseRunningEntriesAsync(int? keepTaskId)
+    {
+        var userId = _session.RequireUserId();
+        var running = await _db.TimeEntries
+            .Where(e => e.UserId == userId && e.EndedAt == null)
+            .OrderByDescending(e => e.StartedAt)
+            .ToListAsync();
+        var kept = keepTaskId == null ? null : running.FirstOrDefault(e => e.TaskId == keepTaskId);
+        var now = DateTime.Now;
+        var changed = false;
+        foreach (var entry in running)
+        {
+            if (entry == kept) continue;
+            entry.EndedAt = entry.StartedAt > now ? entry.StartedAt : now;
+            changed = true;
+        }
+        return (kept, changed);
+    }
+
     /// <summary>h:mm:ss, with hours past 24 counted on, e.g. 26:05:09.</summary>
     public static string FormatDuration(TimeSpan duration) =>
         $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
